The API key list on the SIEM settings page keeps every revoked key forever. On an installation that rotates its keys regularly, the few keys that still work end up above a long tail of dead ones. Let the administrator choose to see only the active keys, and say how many revoked ones are being left out, so that a short or empty list is not misleading. Switching the choice must not contact the server or disturb unsaved form edits. A key revoked while revoked keys are hidden should leave the list at once. By default everything stays listed, as today.

The load takes whatever the server returns for the keys, orders it with active keys first and newest first inside each group, and puts every one of them into `Keys`. Nothing on the way filters by state. Revoking does not shorten the list either: the row is replaced in its own slot by one for the same key with `RevokedAt` filled in. So the collection the page binds to only grows as keys are rotated, and the ordering merely pushes the dead ones down.

The underlying cause is that `Keys` plays two roles. It is what the page displays, and it is also the only place where the fetched rows are remembered. If I simply skipped revoked keys while filling it, they would be gone, and bringing them back would need another fetch. I therefore want a separate list holding all rows in display order, with `Keys` reduced to the part of it that is currently shown.

Reloading on every switch would be the smallest change, but it is the wrong one. The load calls `Apply(config)` just before it fills the keys, and that writes the server's settings into the form. Someone who has typed a new host and then flips a display option would lose the text. A display choice should work on rows already in memory, so the setter only rebuilds the visible collection. Filtering in the view instead is conceivable, but then the hidden count and the revoke behaviour would live in markup or code-behind, where they are harder to test.

The option is `ShowRevokedKeys`, and it starts as true. With that value the rebuild passes every row through in the same order as before, so a page that never touches the option sees exactly what it sees now. I don't persist the choice: the settings object belongs to the server and to forwarding, and a personal view preference has no business there.

Take three keys: A, active and created in March; B, active and created in January; C, revoked and created in February. Today a load gives A, B, C, and there is no way to get anything else. With the new lines and the option on, the result is still A, B, C and the hidden count is 0. With the option off, the list is A, B and the count is 1. If only C existed, the list would be empty with a count of 1, which is why I want `HiddenKeyCount` exposed: without it the page could not tell "no keys" from "only revoked keys".

Revoking needs the most care. Today, revoking A puts a revoked A in slot 0. With the option on, that must still happen, including the replace notification that makes the bindings re-read the row. With it off, the row has to leave `Keys`, so the list becomes just B and the count goes from 1 to 2. In both cases the full list must receive the new row too. Otherwise its old row object would come back on the next switch, and later lookups by reference would search for an object that one of the two lists no longer holds.

After that revoke, turning the option back on gives A, B, C, with A keeping its old slot though it is now revoked. A fresh load would sort it as B, A, C. I leave that alone, because the present code already keeps a revoked row in place until the next load, and having rows jump only when a switch is flipped would be odd.

Creating a key inserts at the top today, and I do the same in both lists. A key that was just created is presumably active, so it belongs in the visible list whatever the option says, and the hidden count does not move because both lists grow by one. The filter relies on the row's `IsActive` following `RevokedAt` once that is stamped. The present comment about bindings re-reading the state suggests it does, but it is worth confirming in the key model.

Timing looks harmless. If the option is switched while a load is still waiting for the server, the rebuild works on the old rows, and the load then fills the full list and rebuilds using the option's current value. If fetching fails, neither list is touched, since the assignment comes only after both awaited calls. The page still needs a check box and a label bound to the two new properties; that is markup work outside this class.

Tests should pin the default first: a mixed set of keys lists all of them in the present order with a hidden count of 0. Then switching off leaves only active rows, switching back restores the order, and a fake API confirms that neither makes a call nor changes an edited `Host`. Revoking should be covered in both modes, checking a replace in the same slot in one and a removal plus a change notification for `HiddenKeyCount` in the other. A last case creates a key while hiding is on and expects it at index 0.

@@ -60,6 +60,12 @@
         private string _newKeyName = "";
         private string _newSecret;
         /// <summary>
+        /// Every key row in display order, whether it is shown or not. Keys holds the part of it
+        /// that ShowRevokedKeys lets through, using the same row objects.
+        /// </summary>
+        private readonly List<KeyRow> _allKeys = new();
+        private bool _showRevokedKeys = true;
+        /// <summary>
         /// Holds the first load task so that repeated EnsureLoadedAsync calls share one load
         /// instead of starting another.
         /// </summary>
@@ -157,6 +163,19 @@
                     RelayCommand.Refresh(); } } }
         public bool HasNewSecret => _newSecret != null;
 
+        /// <summary>
+        /// When false, Keys lists only the active keys. Switching works on the rows already
+        /// loaded, so it neither calls the server nor touches the form.
+        /// </summary>
+        public bool ShowRevokedKeys { get => _showRevokedKeys;
+            set { if (Set(ref _showRevokedKeys, value)) ShowKeys(); } }
+
+        /// <summary>
+        /// The number of revoked keys left out of Keys, so the page can explain a short or empty
+        /// list. It is 0 while ShowRevokedKeys is true.
+        /// </summary>
+        public int HiddenKeyCount => _allKeys.Count - Keys.Count;
+
         /// <summary>Mentetlen az űrlap: a mezők eltérnek a legutóbb betöltött
         /// beállításoktól.</summary>
         public bool IsDirty => _isLoaded
@@ -178,10 +197,12 @@
                 var config = await Task.Run(() => _api.GetSiemSettings());
                 var keys = await Task.Run(() => _api.GetSiemApiKeys());
                 Apply(config);
-                Keys.Clear();
+                _allKeys.Clear();
                 // Active keys come first, then each group is ordered by the CreatedAt value,
                 // descending.
-                foreach (var key in keys.OrderByDescending(k => k.IsActive).ThenByDescending(k => k.CreatedAt)) Keys.Add(new KeyRow(key));
+                _allKeys.AddRange(keys.OrderByDescending(k => k.IsActive)
+                    .ThenByDescending(k => k.CreatedAt).Select(k => new KeyRow(k)));
+                ShowKeys();
                 Integrity = null;
                 Error = null;
                 // A successful load also clears the previous integrity result and error.
@@ -359,7 +380,10 @@
                 var created = await Task.Run(() => _api.CreateSiemApiKey(name));
                 // The new key goes to the top of the list without a reload. Its secret is kept in
                 // NewSecret so it can be copied, and the name box is cleared.
-                Keys.Insert(0, new KeyRow(created.Key));
+                // It is shown even while revoked keys are hidden.
+                var row = new KeyRow(created.Key);
+                _allKeys.Insert(0, row);
+                Keys.Insert(0, row);
                 NewSecret = created.Secret;
                 NewKeyName = "";
                 Error = null;
@@ -370,6 +394,16 @@
                 Error = L.F("audit62.ui.keyFailed", ("error", ex.Message));
             }
             finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Rebuilds Keys from _allKeys according to ShowRevokedKeys, keeping the order.
+        /// </summary>
+        private void ShowKeys()
+        {
+            Keys.Clear();
+            foreach (var row in _allKeys.Where(r => _showRevokedKeys || r.IsActive)) Keys.Add(row);
+            OnPropertyChanged(nameof(HiddenKeyCount));
         }
 
         private void RevokeKey(KeyRow row)
@@ -383,10 +417,18 @@
                 // After the server accepts the revoke, the local copy is stamped with the current
                 // UTC time in round-trip "o" format, the same kind of text that Local parses.
                 row.Key.RevokedAt = DateTime.UtcNow.ToString("o");
-                // KeyRow raises no change notifications, so the row is swapped for a new one in
-                // the same slot; the collection then signals a replace and the bindings re-read
-                // the state.
-                Keys[index] = new KeyRow(row.Key);
+                var revoked = new KeyRow(row.Key);
+                _allKeys[_allKeys.IndexOf(row)] = revoked;
+                // KeyRow raises no change notifications, so a row that stays visible is swapped
+                // for a new one in the same slot; the collection then signals a replace and the
+                // bindings re-read the state. While revoked keys are hidden, the row leaves the
+                // list instead.
+                if (_showRevokedKeys) Keys[index] = revoked;
+                else
+                {
+                    Keys.RemoveAt(index);
+                    OnPropertyChanged(nameof(HiddenKeyCount));
+                }
                 Error = null;
             }
             catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
